A loaded file record cannot say whether it fits what a user has typed. Whoever wants to narrow down a list of loaded records must pick the fields apart themselves, and each screen can end up searching differently. A record should tell whether all typed words occur in its order or project number, Objekt, Lage, Bemerkung, Flur or Flurstück, in any case and order. Typed numbers should match from the start of a number, and blank input should match everything. Listeners must also learn when a changed record may match differently. Existing properties keep their values.

The record today is a set of typed accessors. The header says that each property maps to one column of the row, and the setters I look at follow one pattern: compare, return if equal, write with SetValue, raise PropertyChanged for that one property. Nothing puts the columns together, so the question a finder asks most often, whether this record fits the typed words, has no answer here. Any code that wants one has to know which columns matter and how to treat the empty ones.

I think the answer belongs on the record, because the record knows its columns. The alternative is to send every search to the database again. That suits the first, broad search, but it is heavy for narrowing down rows that are already in memory, and it would not see a value that has just been changed through a setter and not yet saved. A check on the record works on the values as they stand in the row now.

I split the feature into two public members. Suchtext is the text that gets searched, and PasstZu takes the typed input and returns a bool. PasstZu alone would answer the question, but a filtered list also has to learn when the answer may have changed, and PropertyChanged speaks in property names. With Suchtext as a property, the setters have something precise to announce, and a listener watches one name instead of keeping its own list of relevant columns.

So the setters of AuftragId, ProjektId, Objekt, Lage and Bemerkung each raise a second notification for Suchtext, directly after their own. The early return stays in front of both, so assigning an equal value remains silent. Flur and Flurstück are part of the text too, but they have no setters and therefore nothing to announce. A listener that counts events sees two where it saw one, which is the one change existing code can notice.

Which columns go in is a matter of what a person would type. Order and project number, the two descriptive texts, the remark and the cadastral reference are all plausible. Id, LagerortId, AuftragsartId and GemarkungsId are keys, and a hit on one of them would look random to the user. Datum is a point in time; looking for it by text raises questions of format, and a date range is probably the better tool there, so I leave it out.

People tend to write a cadastral reference with its labels, as in "Flur 3, Flurstück 12/4". If the text held only the bare values, the words Flur and Flurstück would make such a search fail. I therefore put the label in front of each value, and only when the value is not blank, so a record without cadastral data does not answer to the word Flurstück merely because of a label. The comma in that input is the reason why the input is split at commas and semicolons as well as at blanks, tabs and line breaks.

All words have to occur, in any order and in any of the fields. Requiring the whole input as one phrase would be simpler, but "Schule Hauptstraße" would then fail as soon as another word stands between the two. Accepting any single word would make a longer input find more records instead of fewer, which is the opposite of narrowing down. Comparison is ordinal and ignores case, so the result does not depend on the culture of the machine, and capital umlauts still match small ones.

Plain substring search is poor for numbers. Typing 71 would hit order 4712, which nobody expects. I therefore add one rule: a word that begins with a digit counts only where the character before the hit is not a digit. Typing 47 still finds 4712 while the user is in the middle of the number, and 4 still finds the parcel 12/4, because a slash precedes it. Words that begin with anything else match anywhere, so "schule" finds "Grundschule".

That rule means the first hit cannot decide alone. Take a record with AuftragId 4712, ProjektId 88, Objekt "Neubau Schule", Lage "Hauptstraße 12", no Bemerkung, Flur "3" and Flurstück "12/4". For the word 12 the first hit lies inside 4712, after a 7, and is rejected. The search has to go on from the next position, and it then finds the 12 in Hauptstraße 12, which follows a blank. Stopping at the first rejected hit would wrongly drop the record.

With the same record, the input "schule, 12/4" splits into two words, both are found, and PasstZu returns true. "Flur 3, Flurstück 12/4" is true as well. The input "71" is false, since its only hit follows the 4 in 4712. Under the present lines there is no such question to ask: setting Objekt from "Neubau Schule" to "Anbau Schule" announces Objekt and nothing else. Afterwards it announces Objekt and then Suchtext, and "neubau" no longer matches.

Null, empty and blank input return true, because an empty search box means no restriction. Input made only of separators, such as a lone comma, yields no words, so the loop has nothing to reject and the result is true too. Missing values need no special treatment in the joined text: string.Join writes a null as nothing. This leaves two blanks side by side, which is harmless since no search word contains a blank, and I say in the comment that the text is not meant for display.

There are limits I accept. The words are not tied to a field, so the 3 in "Flur 3" may also be satisfied by a house number 3. Binding a number to its label would need a small query language, which is more than this feature should carry. Ordinal comparison also keeps ß and ss apart, so "Hauptstrasse" does not find "Hauptstraße". Both show up as a slightly wider or narrower list, and neither touches stored data.

Nothing is written to the row by the new members, and SetValue is called exactly as before. AkteRepository builds its objects with new Akte(row) and passes AuftragId, LagerortId and Bemerkung to its statements, and none of that changes. It also hands out records as IAkte, so code holding that type has to reach the Akte itself to call PasstZu. Whether the interface should offer it too is a separate decision. The header comment does need mending, because Suchtext is a property without a column.

A test can build a DataTable with the needed columns and wrap one row. I would pin down the record above with 12, 71, 47 and the full cadastral wording, then blank input and a lone comma, then a row with empty Flur and Flurstück that must not match "Flurstück". For the notifications, setting Lage to a new value should raise Lage and then Suchtext, and setting the same value again should raise nothing. The case with 12 matters most, since it guards the continued search.

@@ -1,7 +1,8 @@
 /*
- * Wraps one result row of AkteQuery as a typed, change-notifying file record. Each property maps
- * to one column of the row. The setters skip the write and the PropertyChanged notification when
- * the value is unchanged.
+ * Wraps one result row of AkteQuery as a typed, change-notifying file record. Apart from Suchtext,
+ * each property maps to one column of the row. The setters skip the write and the PropertyChanged
+ * notification when the value is unchanged. Suchtext and PasstZu allow loaded records to be
+ * narrowed down by typed words without another query.
  */
 using VELVORA.Core.Data;
 using System;
@@ -58,6 +59,7 @@
           return;
         SetValue("#Auftrag", value);
         OnPropertyChanged(nameof(AuftragId));
+        OnPropertyChanged(nameof(Suchtext));
       }
     }
 
@@ -73,6 +75,7 @@
           return;
         SetValue("#Projekt", value);
         OnPropertyChanged(nameof(ProjektId));
+        OnPropertyChanged(nameof(Suchtext));
       }
     }
 
@@ -97,6 +100,7 @@
           return;
         SetValue("Objekt", value);
         OnPropertyChanged(nameof(Objekt));
+        OnPropertyChanged(nameof(Suchtext));
       }
     }
 
@@ -109,6 +113,7 @@
           return;
         SetValue("Lage", value);
         OnPropertyChanged(nameof(Lage));
+        OnPropertyChanged(nameof(Suchtext));
       }
     }
 
@@ -137,6 +142,7 @@
           return;
         SetValue("Bemerkung", value);
         OnPropertyChanged(nameof(Bemerkung));
+        OnPropertyChanged(nameof(Suchtext));
       }
     }
 
@@ -158,5 +164,81 @@
     {
       get { return GetValue<string>("Flurstück"); }
     }
+
+    /// <summary>
+    /// This is the text that PasstZu searches. It has no column of its own. Empty columns can leave
+    /// several blanks in a row, so it is meant for matching and not for display.
+    /// </summary>
+    /// <remarks>
+    /// The setters of the parts raise PropertyChanged for this property as well, so that a filtered
+    /// list knows when to check a record again. Flur and Flurstück have no setters. Id, LagerortId,
+    /// AuftragsartId and GemarkungsId are left out because they are keys that nobody types, and
+    /// Datum because it is a point in time and not a text.
+    /// </remarks>
+    public string Suchtext
+    {
+      get
+      {
+        return string.Join(
+          " ",
+          AuftragId,
+          ProjektId,
+          Objekt,
+          Lage,
+          Bemerkung,
+          MitBezeichnung("Flur", Flur),
+          MitBezeichnung("Flurstück", Flurstück));
+      }
+    }
+
+    /// <summary>
+    /// Tells whether every word of the input occurs in Suchtext. Case and order do not matter.
+    /// Input without any word restricts nothing and therefore matches every record.
+    /// </summary>
+    public bool PasstZu(string suchbegriffe)
+    {
+      if (string.IsNullOrWhiteSpace(suchbegriffe))
+        return true;
+
+      string text = Suchtext;
+      foreach (string wort in suchbegriffe.Split(Suchtrenner, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (!EnthältWort(text, wort))
+          return false;
+      }
+      return true;
+    }
+
+    // Comma and semicolon also separate words, so that "Flur 3, Flurstück 12/4" can be typed as is.
+    private static readonly char[] Suchtrenner = { ' ', '\u00A0', '\t', '\r', '\n', ',', ';' };
+
+    /// <summary>
+    /// The label is part of the searched text because cadastral references are usually typed with
+    /// it. A blank value gets no label, otherwise the label alone would match.
+    /// </summary>
+    private static string MitBezeichnung(string bezeichnung, string wert)
+    {
+      if (string.IsNullOrWhiteSpace(wert))
+        return null;
+      return bezeichnung + " " + wert;
+    }
+
+    /// <summary>
+    /// A word that begins with a digit only counts at the start of a number: 47 finds 4712, but 71
+    /// does not. All other words may occur anywhere.
+    /// </summary>
+    private static bool EnthältWort(string text, string wort)
+    {
+      bool beginntMitZiffer = char.IsDigit(wort[0]);
+      int position = text.IndexOf(wort, StringComparison.OrdinalIgnoreCase);
+      while (position >= 0)
+      {
+        if (!beginntMitZiffer || position == 0 || !char.IsDigit(text[position - 1]))
+          return true;
+        // This hit lies inside a longer number, but a later one may still count.
+        position = text.IndexOf(wort, position + 1, StringComparison.OrdinalIgnoreCase);
+      }
+      return false;
+    }
   }
 }
